A municipality record holds street, postcode and town only as three separate values, so anything that wants to show the address on one line has to join them itself and deal with missing parts. Please let the item offer a ready-made, bindable one-line address that stays correct whenever any of the three changes and copes with empty parts. What is saved in the database must not change.

Plz, Ort and Strasse are three independent bindable strings, and each setter does nothing except pass its value to SetProperty. No single property can be bound to show the address as one line. The detail view hands the three values on separately, which suits a contact block, but a caption or a list row would have to join them and decide what to do when one is missing. That decision belongs with the data, so I want it made once, in the item.

The simplest option is a getter that concatenates the three on each read. The trouble is change notification: a binding to such a getter would probably not refresh when Plz, Ort or Strasse changes, since SetProperty presumably announces only the property it is called from. Filling the line inside loadJsonData has a different gap, because an item read back from SQLite probably gets its values through the setters without that method running. So I let the three setters trigger the recalculation and give the result its own backing field and a private setter that goes through SetProperty like its neighbours. That covers both routes and uses only a call the class already makes.

The new property, AnschriftZeile, carries SQLite.Ignore. It can always be rebuilt from values that are already stored, so a column for it would be redundant and would alter the table. The header comment says loadJsonData is the only method that fills the properties; that stops being true for the derived line, so the wording has to distinguish stored properties from this one.

With Strasse "Dorfplatz 1", Plz "39010" and Ort "Musterdorf", the present class offers just those three strings; afterwards AnschriftZeile also reads "Dorfplatz 1, 39010 Musterdorf". With Strasse null and the other two unchanged, it reads "39010 Musterdorf", with no leading comma. If only the street is known, the line is just the street, and a missing Plz leaves no stray space before the town because the joined pair is trimmed. With all three empty or null it is an empty string, and the field starts out that way too, so a reader never gets null. The three original properties keep exactly the values they are given; trimming affects only the derived line.

One consequence I accept is that setting the three values in turn recalculates the line three times, so a reused item can briefly show a mix of old and new parts until the last one is set. The work is trivial and the final value is right whatever the order. Tests should pin down the full address, each part missing on its own, all parts missing, and a change to one part after the others are set, including that a change to AnschriftZeile is announced. It is also worth checking that the table gains no column for it.

@@ -2,7 +2,8 @@
  * Maps the general information record of a municipality from a jsonGemeindeInfo payload into
  * bindable properties that SQLite can store. It supplies itemBase with Bezeichnung as title,
  * AmtsBez as subtitle and StdFoto as image. loadJsonData is the only method here that fills the
- * properties. It copies each JSON field one to one, with a few renamed fields. It also sets the
+ * stored properties. AnschriftZeile is not stored; it follows Strasse, Plz and Ort as they are set.
+ * loadJsonData copies each JSON field one to one, with a few renamed fields. It also sets the
  * base class's coordinates, opening hours and open status alongside the local string fields.
  */
 using System.Text.Json;
@@ -35,6 +36,8 @@
 
         private string _Strasse;
 
+        private string _AnschriftZeile = string.Empty; // abgeleitet, nicht gespeichert
+
         private string _Zeiten;
 
         private string _WelcomeTxt;
@@ -86,18 +89,37 @@
         public string Plz
         {
             get { return _Plz; }
-            set { SetProperty(ref _Plz, value); }
+            set { SetProperty(ref _Plz, value); updateAnschriftZeile(); }
         }
         public string Ort
         {
             get { return _Ort; }
-            set { SetProperty(ref _Ort, value); }
+            set { SetProperty(ref _Ort, value); updateAnschriftZeile(); }
         }
         public string Strasse
         {
             get { return _Strasse; }
-            set { SetProperty(ref _Strasse, value); }
-        }
+            set { SetProperty(ref _Strasse, value); updateAnschriftZeile(); }
+        }
+        /// <summary>
+        /// The address on one line, as "Strasse, Plz Ort". Missing parts are left out together with
+        /// their separator; without any part it is an empty string. Ignore keeps it out of the table.
+        /// </summary>
+        [SQLite.Ignore]
+        public string AnschriftZeile
+        {
+            get { return _AnschriftZeile; }
+            private set { SetProperty(ref _AnschriftZeile, value); }
+        }
+
+        private void updateAnschriftZeile()
+        {
+            string strasse = (Strasse ?? "").Trim();
+            string plzOrt = $"{Plz} {Ort}".Trim();
+            string trenner = strasse != "" && plzOrt != "" ? ", " : "";
+            AnschriftZeile = strasse + trenner + plzOrt;
+        }
+
         public string Zeiten
         {
             get { return _Zeiten; }
